When a series is initialized, null or empty secondary points are left out of the tertiary data, and nothing remembers where the surviving points came from. With a hole in the data, the second tertiary point may belong to the fourth category, and code working from the series cannot tell. We want a series to answer, for its copied points, which secondary position each came from and the reverse, how many points were left out, and whether a point comes right after a hole. Unknown positions, or tertiary data that did not come from this copy, must give a clear "none" answer. The copied data itself must stay as it is.

The work sits in CopySecondaryValues. It gives the tertiary binding a fresh source with the secondary's value type and page name, then walks the secondary positions from zero up to the secondary source's Index(). A point that is null or reports itself empty is passed over with a continue, and every other point is cloned and added. The existing comment there already admits the consequence: the tertiary source can hold fewer items than the secondary one.

What is lost is the loop variable. At the moment of AddItem the method knows exactly which secondary position it is reading, and then it forgets it. Afterwards a consumer has a compact run of points and no statement from the series about how that run lines up with the data it was taken from. The cause is therefore not the skipping, which looks deliberate, but that the skipping leaves no trace.

An example makes it concrete. Take a secondary source whose Index() is 5, with empty points at positions 1 and 2. Today the tertiary source receives the clones from positions 0, 3 and 4, in that order. The second copied point belongs to position 3, yet its place in the copy is 1, and the series offers no way to get from one number to the other. A line drawn through the three points also has no hint that two positions are missing between the first and the second.

The first alternative I consider is to stop skipping, so that positions line up by themselves. That changes what every reader of the tertiary data receives, and whoever relies on it holding only real points would suddenly meet null or empty ones. I want the copied data to stay exactly as it is, so I keep the condition and the clone call as they stand and put the information beside the data.

The second alternative is to let consumers work it out by walking the secondary data again and repeating the null-or-empty test. That duplicates a rule that belongs to this class, and the two versions can drift apart. It also goes wrong if the secondary data changes after the copy. The points may well carry a number of their own, which I would have to check in the point class, but that would still give no reverse lookup and no count of what was dropped.

So I record the positions while copying. An ArrayList named copiedPositions takes the secondary index right after each successful AddItem, and skippedPoints goes up by one on each continue. ArrayList is what the class already uses for its trendline elements, so this brings in no new collection style. Because the loop runs upwards and adds each index at most once, the list is always ascending without duplicates, which lets the reverse lookup use BinarySearch rather than a scan.

Four small queries sit on top of that. ToSecondaryIndex goes from a copied point to its origin, ToTertiaryIndex goes back, SkippedPointCount says how many were left out, and FollowsGap says whether a copied point has a hole directly before it. For the example, the record is 0, 3, 4 and the skipped count is 2. ToSecondaryIndex(1) gives 3, ToTertiaryIndex(3) gives 1, and ToTertiaryIndex(2) gives -1 because that point was dropped. FollowsGap is true for item 1 and false for items 0 and 2.

I use -1 as the answer for "none" in both lookups. Zero is a legitimate position, so it cannot serve, and throwing would force each drawing loop to test bounds first. BinarySearch returns some negative number when it finds nothing, and which one depends on where the value would belong, so I flatten every negative result to -1. Callers then have a single value to compare against.

FollowsGap needs a decision about the start of the data. If position 0 is null and positions 1 and 2 hold points, the record is 1, 2. For the first copied point I ask for the origin of item -1, which the lookup answers with -1, and 1 minus -1 is 2, more than one, so the first point counts as following a hole. With a point at position 0 the difference is 1 and the answer is false. That is the honest reading: something really is missing before the first point. A hole at the very end has no point after it, so only SkippedPointCount reveals it.

The record can also go stale. TertiaryData() hands out the binding itself, and anyone can put another source into it; then the positions would describe data that is no longer there. I therefore remember the source the copy filled and compare it by reference with the one the binding holds now. If they differ, or no copy has happened yet, the lookups give -1, the count is 0 and FollowsGap is false. I keep that remembered source as a plain object, since identity is all I need from it. This assumes the binding returns the same source instance on each call, as the existing code already needs when it sets the page name and adds items through Source().

A repeated Initialize has to start clean. Each copy already replaces the earlier tertiary source, so I reset the list, the count and the remembered source at the same point, just before the loop. When the secondary source is null the method returns before touching anything, and the earlier tertiary source stays in place. In that case the record has to stay too, because it still describes that source. So there is deliberately no clearing in front of that return.

Adding the index after AddItem, not before, matters if a clone or an add ever throws. The record then covers exactly the points that did arrive. Items that other code adds to the same tertiary source later are not covered, and ToSecondaryIndex gives -1 for them, provided AddItem appends, which it probably does. The positions also refer to the secondary data as it was when copied, not to whatever is bound there later. I state this in the comment on the lookup, since it is the one thing a caller could easily misread.

I also avoid deriving the number of dropped points from PointCount. As the class comment says, that count comes from the primary source first and only falls back to the secondary one, so subtracting the copied points from it would mix two different sources. Counting at the continue is simpler and correct. The class comment, the one on Initialize and a new one on TertiaryData need to mention the positions; on Initialize it is worth saying that they are complete before the writer prepares.

Tests should pin the example with holes at 1 and 2, a hole at the start, one at the end, and a series without holes, where both lookups return their argument and the count is 0. They should also check queries before any Initialize, a second Initialize after the secondary data changes, and a tertiary source swapped by hand. One more should confirm that the tertiary items are the same clones in the same order as now. Existing callers of Initialize, such as the series reader, need no change, because nothing they receive is different.

@@ -2,9 +2,10 @@
 /// Holds the state of one chart series: its index, order, shape, style, format, error bars,
 /// trendline elements and three data bindings that are created on first use. Initialize fills an
 /// empty primary or secondary source with generated points, then copies the non-empty secondary
-/// points into a new tertiary source, and finally asks the writer to prepare. PointCount takes its
-/// count from the primary source and falls back to the secondary one. The constructor builds the
-/// writer with this series, so the writer exists before any other call.
+/// points into a new tertiary source, records which secondary position each of them came from, and
+/// finally asks the writer to prepare. PointCount takes its count from the primary source and falls
+/// back to the secondary one. The constructor builds the writer with this series, so the writer
+/// exists before any other call.
 /// </summary>
 internal class ChartSeries
 {
@@ -42,6 +43,14 @@
 
 	private readonly System.Collections.ArrayList elements = new System.Collections.ArrayList();
 
+	// Secondary position of every copied point, in copy order and therefore always ascending.
+	private readonly System.Collections.ArrayList copiedPositions = new System.Collections.ArrayList();
+
+	// The tertiary source that copiedPositions describes; null until the first copy.
+	private object copiedSource;
+
+	private int skippedPoints;
+
 	internal ChartSeries()
 	{
 		writer = new ChartSeriesWriter(this);
@@ -119,6 +128,10 @@
 		return secondaryData;
 	}
 
+	/// <summary>
+	/// After Initialize this holds the non-empty secondary points without holes, so its positions
+	/// can differ from the secondary ones; ToSecondaryIndex and ToTertiaryIndex convert them.
+	/// </summary>
 	internal ChartSeriesBinding TertiaryData()
 	{
 		if (tertiaryData == null)
@@ -145,6 +158,68 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The number of null or empty secondary points that the copy left out, or 0 when the tertiary
+	/// source was not filled by the copy.
+	/// </summary>
+	internal int SkippedPointCount()
+	{
+		return HasCurrentCopy() ? skippedPoints : 0;
+	}
+
+	/// <summary>
+	/// Gives the secondary position that a copied tertiary point came from, as it was at the time
+	/// of the copy, or -1 when there is no such copied point. With points only at 0, 3 and 4,
+	/// tertiary 1 gives 3.
+	/// </summary>
+	internal int ToSecondaryIndex(int tertiaryIndex)
+	{
+		if (!HasCurrentCopy() || tertiaryIndex < 0 || tertiaryIndex >= copiedPositions.Count)
+		{
+			return -1;
+		}
+		return (int)copiedPositions[tertiaryIndex];
+	}
+
+	/// <summary>
+	/// The reverse of ToSecondaryIndex; -1 means that the secondary point was skipped or never
+	/// existed.
+	/// </summary>
+	internal int ToTertiaryIndex(int secondaryIndex)
+	{
+		if (!HasCurrentCopy())
+		{
+			return -1;
+		}
+		int found = copiedPositions.BinarySearch(secondaryIndex);
+		return found < 0 ? -1 : found;
+	}
+
+	/// <summary>
+	/// True when at least one secondary point directly before this copied point was skipped. That
+	/// includes the first copied point when the secondary data starts with skipped points.
+	/// </summary>
+	internal bool FollowsGap(int tertiaryIndex)
+	{
+		int position = ToSecondaryIndex(tertiaryIndex);
+		if (position < 0)
+		{
+			return false;
+		}
+		// For the first point this is -1, the position just before the start of the data.
+		int previous = ToSecondaryIndex(tertiaryIndex - 1);
+		return position - previous > 1;
+	}
+
+	/// <summary>
+	/// The recorded positions count only while the binding still holds the source that the copy
+	/// filled.
+	/// </summary>
+	private bool HasCurrentCopy()
+	{
+		return copiedSource != null && object.ReferenceEquals(copiedSource, TertiaryData().Source());
+	}
+
 	internal ChartSeriesBinding ValueData()
 	{
 		if (valueData == null)
@@ -249,7 +324,7 @@
 
 	/// <summary>
 	/// Filling runs before the copy so the tertiary data sees generated points, and the writer
-	/// prepares only once all data is complete.
+	/// prepares only once all data and the recorded positions of the copied points are complete.
 	/// </summary>
 	internal void Initialize()
 	{
@@ -285,16 +360,22 @@
 		// name.
 		TertiaryData().SetSource(new SeriesValues(SecondaryData().Source().ValueType(), false));
 		TertiaryData().Source().SetPageName(SecondaryData().Source().PageName());
+		// The recorded positions belong to one source, so they restart together with it.
+		copiedSource = TertiaryData().Source();
+		copiedPositions.Clear();
+		skippedPoints = 0;
 		for (int index = 0; index < SecondaryData().Source().Index(); index++)
 		{
 			DataPoint2 point = SecondaryData().GetItem(index);
-			// Null or empty points are skipped, so the tertiary source can hold fewer items than
-			// the secondary one.
+			// Null or empty points are skipped and counted, so the tertiary source can hold fewer
+			// items than the secondary one.
 			if (point == null || point.IsEmpty())
 			{
+				skippedPoints++;
 				continue;
 			}
 			TertiaryData().Source().AddItem(point.Clone());
+			copiedPositions.Add(index);
 		}
 	}
 }
